A feed says it can play live or play back only when the time control allows it and the stream format is valid, but CanPlayLiveSet and CanPlaybackSet ignore the format. A listener can be told true while CanPlayLive is false, and hears nothing when the format later becomes valid or invalid. Play controls driven by these events then drift from the feed's real state. Both events should carry the combined value, and be raised again when format validity changes while the time control grants that capability. Adding or removing their handlers after disposal should be harmless.

The feed has two ways of answering whether it can play live, and they disagree. The CanPlayLive property combines the time control's own capability with HasValidStreamFormat. The CanPlayLiveSet event is a pair of accessors that hand the listener straight to _timeControlImp.CanPlayLiveSet, so the value a listener receives is whatever the time control sends. The stream format never enters into it. CanPlayback and CanPlaybackSet are documented and wired the same way.

The cause is that plain forwarding only works when one implementation owns the whole answer. Here the answer belongs to two of them: the time control knows the capability, and the stream selector knows whether there is a usable format. The feed is the only place where both are at hand, and it already does the combining for the properties. The events should get the same treatment in the same class.

There are two separate symptoms. The first is a wrong value: suppose the time control sets its live capability to true while HasValidStreamFormat is false. Under the present accessors the listener is called with true, yet reading CanPlayLive in that same handler gives false. With the feed raising the event itself, OnTimeControlCanPlayLiveSet computes true && false and the listener is called with false, matching the property.

The second symptom is silence. Continue the example: the selector now finds a usable format and HasValidStreamFormat becomes true. CanPlayLive flips from false to true, but nothing has happened in the time control, so no CanPlayLiveSet arrives at present. With the new handling, OnHasValidStreamFormatChanged receives true, sees that the time control grants live playing, and raises CanPlayLiveSet with true. If the format is lost again, the same path delivers false.

I could leave the events alone and expect each listener to watch the format event too and do the combination itself. That spreads a rule the feed already owns across every consumer, and any one that forgets it gets the bug back. I could also push the format into the time control, but then that implementation would have to know about the selector, and the constructor deliberately wires them as separate pieces. Raising the two events from the feed keeps the rule in one place and leaves the implementations untouched.

So CanPlayLiveSet and CanPlaybackSet become ordinary events of the feed, with unchanged names and delegate types, so existing subscriptions still compile. At the end of the constructor the feed attaches three handlers of its own: two to the time control and one to the selector's HasValidStreamFormatChanged. Doing it last means every implementation is resolved and configured before any handler can run, and no outside listener can exist before the constructor returns, so nobody misses a notification through the ordering.

When the time control speaks, I always pass the notification on, even if the combined value is the same as last time. The event is called Set, not Changed, and today a listener hears every time the time control raises it. Filtering repeats would be a behaviour difference that nobody needs. I pass the original sender through as well, so a handler that looks at it gets the same object as now; only the boolean may differ, and only when the format is invalid.

When the format changes, I am more selective. If the time control does not grant a capability, the combined value is false both before and after, so raising the event would only be noise. The handler therefore checks each capability and raises the matching event only when it is granted. For example, with live granted and playback not granted, a change to a valid format raises CanPlayLiveSet with true and leaves CanPlaybackSet quiet. In the granted case the combined value is simply the format flag, so that flag is what I send. The sender is the time control, so both routes present these events as coming from the owner of the capability.

In each handler I take the changing half from the event argument and the other half from the property. I do not want to depend on whether an implementation stores its new value before or after raising its event. It probably stores first, in which case a listener that reads CanPlayLive inside the handler sees the same value, but the argument is right in either case.

Re-entrancy deserves a little care in the format handler, because it may raise two events in a row. A live listener could dispose the feed or alter the capabilities before the playback half runs. That is why _timeControlImp is read afresh, with a null-conditional access, for each of the two checks instead of being captured once at the top. If the feed has gone away in between, the second check yields false and nothing more is raised.

Disposal also changes shape. The feed's handlers must come off the implementations, and I do that right after the behaviors have been detached and cleared, before the first implementation is disposed. Behaviors can thus still remove their own handlers in the usual way, and a selector that happens to raise something while shutting down cannot reach half-dismantled state. Both removals are guarded by null checks, since a second Dispose finds the fields already null. I also drop the feed's own subscriber lists, so that a disposed feed which is still referenced does not keep its listeners alive.

One side effect is worth stating. At present, removing a CanPlayLiveSet handler after Dispose dereferences a null _timeControlImp and throws, because the accessor goes through that field. With the event stored on the feed, late additions and removals simply do nothing useful and do no harm. Tiles do dispose their feeds, so a listener that tidies up slightly late is a plausible case. The other forwarding events are not part of this and I leave them as they are.

What I still have to check is how listeners react to a repeated true. A behavior that starts live playing on CanPlayLiveSet will probably now also start when a valid format turns up after the capability was set, which is arguably what it wanted all along, but it should tolerate being told twice. I also do not serialise notifications. If the time control and the selector raise their events on different threads at the same moment, two calls can still arrive in either order; taking a lock around foreign handlers would invite deadlocks for little gain.

Tests should use fake time control and selector implementations registered in the container. They should pin down that a capability set to true with an invalid format reports false, that the format then turning valid reports true, and that it turning invalid reports false, for live and playback alike. They should also confirm that a format change raises nothing for a capability that is not granted, that the time control's sender is passed along, and that after Dispose the fakes have no handlers from the feed left. Removing a handler after Dispose and calling Dispose twice should both complete without an exception.

@@ -2,9 +2,10 @@
  * Presents one video feed by combining several feature implementations resolved from the
  * container: stream selection, stream info, the stream itself, time control, timeline events and
  * PTZ. All of them get the same context id, and those that need it share a single task
- * synchronizer. Events and members mostly forward to the matching implementation. Behaviors can be
- * attached to the feed. Dispose detaches the behaviors and then disposes and nulls each
- * implementation, after which the properties return fallback values.
+ * synchronizer. Events and members mostly forward to the matching implementation. The events about
+ * playing capabilities are raised by the feed itself, because their value combines the time control
+ * with the stream format. Behaviors can be attached to the feed. Dispose detaches the behaviors and
+ * then disposes and nulls each implementation, after which the properties return fallback values.
  */
 using DryIoc;
 using Lantedor.Mobile.Core.Behaviors;
@@ -90,6 +91,8 @@
             _ptzControllableImp = GetService<IVideoClientPTZControlImp>();
             _ptzControllableImp.VideoFeedContextId = _contextGuid;
             _ptzControllableImp.VideoClientTaskSynchronizer = _taskSynchronizer;
+
+            SubscribeToImplementations();
         }
 
         #endregion Constructors
@@ -124,17 +127,17 @@
             remove => _streamImp.StreamStarted -= value;
         }
 
-        public event EventHandler<bool> CanPlayLiveSet
-        {
-            add => _timeControlImp.CanPlayLiveSet += value;
-            remove => _timeControlImp.CanPlayLiveSet -= value;
-        }
-
-        public event EventHandler<bool> CanPlaybackSet
-        {
-            add => _timeControlImp.CanPlaybackSet += value;
-            remove => _timeControlImp.CanPlaybackSet -= value;
-        }
+        /// <summary>
+        /// Carries the time control's live capability combined with the stream format, as
+        /// CanPlayLive does. Raised whenever the time control sets the capability, and again when
+        /// the stream format becomes valid or invalid while the capability is granted.
+        /// </summary>
+        public event EventHandler<bool> CanPlayLiveSet;
+
+        /// <summary>
+        /// The same as CanPlayLiveSet, but for the playback capability and CanPlayback.
+        /// </summary>
+        public event EventHandler<bool> CanPlaybackSet;
 
         public event EventHandler<IList<ITimelineEventModel>> TimelineEventsReceived
         {
@@ -209,8 +212,9 @@
         public double MaxFrameRate => _streamSelectorImp?.MaxFrameRate ?? 10.0;
 
         /// <summary>
-        /// Requires both the time control's capability and a valid stream format. After Dispose
-        /// both CanPlayLive and CanPlayback are false.
+        /// Requires both the time control's capability and a valid stream format. CanPlayLiveSet
+        /// and CanPlaybackSet report the same combination. After Dispose both CanPlayLive and
+        /// CanPlayback are false.
         /// </summary>
         public bool CanPlayLive => (_timeControlImp?.CanPlayLive ?? false) && HasValidStreamFormat;
 
@@ -389,6 +393,8 @@
 
             _behaviors?.Clear();
 
+            UnsubscribeFromImplementations();
+
             _ptzControllableImp?.Dispose();
             _ptzControllableImp = null;
 
@@ -433,6 +439,65 @@
         private T GetService<T>()
         {
             return new InstanceResolver<T>();
+        }
+
+        /// <summary>
+        /// Called at the end of the constructor, when every implementation has been resolved.
+        /// </summary>
+        private void SubscribeToImplementations()
+        {
+            _timeControlImp.CanPlayLiveSet += OnTimeControlCanPlayLiveSet;
+            _timeControlImp.CanPlaybackSet += OnTimeControlCanPlaybackSet;
+            _streamSelectorImp.HasValidStreamFormatChanged += OnHasValidStreamFormatChanged;
+        }
+
+        /// <summary>
+        /// Must run before the implementations are set to null. The null checks are for a second
+        /// call to Dispose.
+        /// </summary>
+        private void UnsubscribeFromImplementations()
+        {
+            if (_timeControlImp != null)
+            {
+                _timeControlImp.CanPlayLiveSet -= OnTimeControlCanPlayLiveSet;
+                _timeControlImp.CanPlaybackSet -= OnTimeControlCanPlaybackSet;
+            }
+
+            if (_streamSelectorImp != null)
+            {
+                _streamSelectorImp.HasValidStreamFormatChanged -= OnHasValidStreamFormatChanged;
+            }
+
+            CanPlayLiveSet = null;
+            CanPlaybackSet = null;
+        }
+
+        private void OnTimeControlCanPlayLiveSet(object sender, bool canPlayLive)
+        {
+            CanPlayLiveSet?.Invoke(sender, canPlayLive && HasValidStreamFormat);
+        }
+
+        private void OnTimeControlCanPlaybackSet(object sender, bool canPlayback)
+        {
+            CanPlaybackSet?.Invoke(sender, canPlayback && HasValidStreamFormat);
+        }
+
+        /// <summary>
+        /// A capability that the time control does not grant stays false whatever the format is, so
+        /// only granted ones are reported. The time control is read again for the second check,
+        /// because a handler of the first event may have disposed the feed.
+        /// </summary>
+        private void OnHasValidStreamFormatChanged(object sender, bool hasValidStreamFormat)
+        {
+            if (_timeControlImp?.CanPlayLive ?? false)
+            {
+                CanPlayLiveSet?.Invoke(_timeControlImp, hasValidStreamFormat);
+            }
+
+            if (_timeControlImp?.CanPlayback ?? false)
+            {
+                CanPlaybackSet?.Invoke(_timeControlImp, hasValidStreamFormat);
+            }
         }
 
         #endregion Private
